Generating the report data for a take blocks the calling thread until the analysis delivers its first centre-of-pressure value. If the analysis is still being computed, the window asking for the report freezes for that long, and nothing lets the user or the program give up the wait.

We want an awaitable way to get the same report that leaves the calling thread free while it waits and can be cancelled, including when no analysis is supplied. The existing synchronous call must keep its signature, its results and its blocking behaviour, so present callers are unaffected.

Generate does two quite different kinds of work. Most of it is copying: name, date and the swing bookmark times go straight into a TakeReportData. The last part is a wait. When an analysis is given, it takes the centre-of-pressure observable, calls FirstAsync, then Wait, and hands the Value of what comes out to PopulateCOG. The comment beside it says plainly that this holds the calling thread until the first value is emitted.

That is harmless when the observable already has a value to replay, because Wait then returns almost at once. It hurts when the analysis is still running. The thread sits in Wait for as long as the computation takes, and if that is the UI thread, the window stops painting and responding. If the value happens to be delivered through that same thread's dispatcher, the wait can never end, since the thread that should deliver it is the one being held. Whether the analysis publishes that way still has to be checked, but the present shape leaves no protection against it.

The second gap is that the wait has no exit. Generate takes no cancellation token and Wait is called without one, so a caller that no longer wants the report, perhaps because another take has been selected, cannot say so. An observable that neither emits nor completes holds the thread for good.

The cause is confined to one expression. FirstAsync already gives an observable of exactly one element, which is precisely what can be turned into a task. Rx has ToTask for this in System.Reactive.Threading.Tasks, with an overload taking a CancellationToken that drops the subscription when the token fires. So GenerateAsync can await that task in place of calling Wait, and no new waiting machinery is needed.

The cheap alternative is to wrap the existing call in Task.Run. I reject it because it only moves the block: a pool thread is now held instead, cancellation still does not reach the Wait, and the take entity and bookmarks would be read from a pool thread, which they may not be prepared for. The opposite shortcut, making Generate call the async version and block on its result, is worse. The continuation wants to return to the captured context, so on the UI thread it would deadlock even in cases that work today. Generate therefore keeps its own Wait.

What the two entry points can safely share is the copying. I move it into a private CreateReportData, which fills the text fields and bookmark times and knows nothing about centre of pressure. Generate and GenerateAsync both call it and then differ only in how they obtain the first value. That keeps a field added later from appearing in one kind of report and not in the other, which is the main risk of having two ways to build the same thing.

The order of work stays as it is: fields and bookmarks first, centre of pressure afterwards. In GenerateAsync this means that everything in CreateReportData is read synchronously on the caller's thread before the first await. The report thus describes the take as it was when it was requested. A bookmark moved during the wait is not picked up, which matches Generate, where the bookmarks are also read before the wait starts.

I leave the await without ConfigureAwait(false). The code after it calls PopulateCOG, which touches analysis objects, and a UI caller most likely expects to be back on its own thread at that point. The price is that nobody may block on the returned task from the UI thread, so I say so in the remarks. A caller that wants to block has Generate for that.

Cancellation needs one extra line. ToTask only sees the token when there is an analysis, so without a check up front a cancelled request with a null analysis would still return a finished report. Calling ThrowIfCancellationRequested first makes both cases behave alike, and because the method is async the exception arrives through the task instead of being thrown at the call. If the first value and the cancellation arrive at nearly the same moment, either may win, and a completed report is a fair answer then.

Take index 3 with a null analysis. Under the present lines Generate skips the centre-of-pressure block and returns a report whose series is not set. With the new lines Generate does the same by way of CreateReportData, and GenerateAsync returns an already completed task holding an equivalent report. With a token that is already cancelled, GenerateAsync gives a cancelled task instead. Now take an analysis whose observable emits two seconds after the request. Generate holds its thread for those two seconds both before and after the change. GenerateAsync returns an incomplete task straight away and finishes the report when the value comes. If the token fires after one second, the task ends as cancelled and the subscription is released.

An observable that completes without emitting anything is the remaining case. FirstAsync turns that into an InvalidOperationException. Wait throws it to the caller of Generate, and awaiting the task raises the same exception type from GenerateAsync. I see no reason to swallow it in the new path only, because a report silently lacking its series would look like one made without an analysis.

As for callers, the debug viewer's DataDumpViewVM calls Generate and uses the result directly, so that signature stays untouched, dataBoxesVM included. The shared copying does not need that parameter, so GenerateAsync does not ask for it. Moving the viewer over to the awaitable call is a separate step, since its own method would have to become asynchronous. Until then I point readers to the better choice in Generate's summary, and the file's opening comment mentions both routes.

Tests should drive the observable with a subject so that timing is under control. Before the subject emits, the task must be incomplete and the call must already have returned; after one emission it must complete with the same fields and series that Generate gives for that value. A second emission must change nothing. Cancelling before the emission must leave the task cancelled and the subject without observers, and an already cancelled token must cancel the request with and without an analysis. One more test should complete the subject empty and expect the InvalidOperationException from both entry points.

@@ -2,8 +2,10 @@
  * Assembles a TakeReportData for one golf take and carries helpers for rendering WPF elements to
  * bitmaps. Generate copies the student name, date, club and comment from the take entity, looks up
  * three swing bookmarks, and adds a weight-distribution series taken from the analysis'
- * centre-of-pressure stream. When no analysis is given, the three bookmark times are zero and the
- * distribution series is not set. The rendering helpers create an element, give it a view model as
+ * centre-of-pressure stream. Generate blocks until that stream has a value; GenerateAsync builds the
+ * same report without blocking and can be cancelled. When no analysis is given, the three bookmark
+ * times are zero and the distribution series is not set.
+ * The rendering helpers create an element, give it a view model as
  * DataContext and render it at a fixed size on the UI thread, using a TaskScheduler that a
  * Dispatcher extension obtains.
  */
@@ -18,6 +20,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,9 +31,76 @@
 {
     internal static class TakeReportDataGenerator
     {
+        /// <summary>
+        /// Builds the report for one take on the calling thread. With an analysis, it blocks until
+        /// the centre-of-pressure stream has a value and that wait cannot be cancelled; callers on
+        /// the UI thread should prefer <see cref="GenerateAsync"/>.
+        /// </summary>
         public static TakeReportData Generate(
             int index,
             Interfaces.IDataBoxesVM dataBoxesVM,
+            Model.Interfaces.Wrappers.ITakeWithData take,
+            Model.Interfaces.Analysis.ITakeAnalysis? analysis,
+            string? studentName)
+        {
+            var takeReportData = CreateReportData(index, take, analysis, studentName);
+
+            if (analysis != null)
+            {
+                // FirstAsync followed by Wait blocks the calling thread until the
+                // centre-of-pressure observable emits its first value; only that snapshot is used.
+                PopulateCOG(takeReportData,
+                    analysis.CenterOfPressure.CenterOfPressure
+                        .FirstAsync()
+                        .Wait()
+                        .Value);
+            }
+
+            return takeReportData;
+        }
+
+        /// <summary>
+        /// Builds the same report as <see cref="Generate"/>, but leaves the calling thread free
+        /// while the centre-of-pressure stream has no value yet. Cancelling the token ends the wait
+        /// and cancels the returned task.
+        /// </summary>
+        /// <remarks>
+        /// The take's fields and the bookmarks are read before the first await, so they show the
+        /// state at the time of the call. The method resumes on the caller's synchronization
+        /// context; do not block on the returned task from the UI thread.
+        /// </remarks>
+        public static async Task<TakeReportData> GenerateAsync(
+            int index,
+            Model.Interfaces.Wrappers.ITakeWithData take,
+            Model.Interfaces.Analysis.ITakeAnalysis? analysis,
+            string? studentName,
+            CancellationToken cancellationToken = default)
+        {
+            // Without an analysis nothing below looks at the token, so it is checked here for both
+            // cases.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var takeReportData = CreateReportData(index, take, analysis, studentName);
+
+            if (analysis != null)
+            {
+                // Only the first value is used, as in Generate; cancelling drops the subscription.
+                var centerOfPressure = await analysis.CenterOfPressure.CenterOfPressure
+                    .FirstAsync()
+                    .ToTask(cancellationToken);
+
+                PopulateCOG(takeReportData, centerOfPressure.Value);
+            }
+
+            return takeReportData;
+        }
+
+        /// <summary>
+        /// Fills everything that can be read without waiting: the take's own fields and the three
+        /// swing bookmark times. The weight distribution is left to the caller.
+        /// </summary>
+        private static TakeReportData CreateReportData(
+            int index,
             Model.Interfaces.Wrappers.ITakeWithData take,
             Model.Interfaces.Analysis.ITakeAnalysis? analysis,
             string? studentName)
@@ -56,17 +127,6 @@
             takeReportData.SwingPhaseTimeImpact =
                 analysis?.Bookmarks.TryGetBookmark(GolfSwing3PointsPreset.Impact.TypeID)
                 ?? TimeSpan.Zero;
-
-            if (analysis != null)
-            {
-                // FirstAsync followed by Wait blocks the calling thread until the
-                // centre-of-pressure observable emits its first value; only that snapshot is used.
-                PopulateCOG(takeReportData,
-                    analysis.CenterOfPressure.CenterOfPressure
-                        .FirstAsync()
-                        .Wait()
-                        .Value);
-            }
 
             return takeReportData;
         }
